When a recovery or backup extraction finishes, the wizard's last page says only that the operation completed or was canceled. Nothing tells the user how long it took. Recoveries from large databases or backups can run for a long time, and knowing the duration helps users plan later runs and compare approaches. The final header should also show the elapsed time of the run, whether it completed or was canceled. Hours should not wrap after a day. Everything else on the page, including the statistics, links and error log visibility, should stay as it is.

The final page builds its header in `OnFinish`. It picks "Extraction" or "Recovery" into `typeUsed`, then formats `GuiStrings.Completed` or `GuiStrings.Canceled` with that word into `m_headerText`. After that it calls `Model.ParentForm.ProgressFinished()` and `Model.HeaderUpdate()`, so the wizard shows the final state. The header therefore reports only the outcome. The page records nothing about when processing started or how long it ran.

The work starts in `Process`, which `Initialize` calls. `Process` disables the form's controls, hooks `UpdateStatistics` and `OnFinish` to the progress control's events, shows the progress item and calls `progress.StartProcessing(this, true)`. From there the progress control probably calls back into `StartWork`, which builds the `RecoveryController` and runs it. When everything ends, `OnFinish` fires with a success flag. That gives two natural points for a timer: the call to `StartProcessing` and the top of the header construction in `OnFinish`.

I start the measurement in `Process`, right before `StartProcessing`, rather than inside `StartWork`. `StartWork` is an `IProgressInfo` callback and probably runs on a worker thread, while `OnFinish` updates layout items and so runs on the UI thread. Starting and stopping the timer on the UI thread avoids sharing a half-initialized field across threads. The gap between the two points is negligible: it is only the hop from `StartProcessing` into `StartWork` and the `StartStep(1000)` call. The user sees the whole operation from the moment the progress bar appears anyway.

`System.Diagnostics` is already imported for `Process.Start`, so `Stopwatch` is available without a new using. The file already writes `System.Diagnostics.Process.Start` in full because the class has its own `Process` method. `Stopwatch` has no such clash, so the short name is fine. I keep it in a private field, `m_elapsedTimer`, next to `m_recoveryController`, in the file's `m_` naming style. `Stopwatch.StartNew()` creates and starts it in one call.

In `OnFinish`, once `m_headerText` holds the completed or canceled text, I stop the timer and append the elapsed time in parentheses. The same `m_headerText` that `HeaderText` returns is then pushed out by `HeaderUpdate`. The existing comment that the header must be set before `HeaderUpdate` stays true, because the append happens before that call. I guard on `m_elapsedTimer != null` so that `OnFinish` reached without `Process` having run leaves the header exactly as today instead of throwing.

I considered a separate label with a new localized caption. That would mean touching the designer layout and the string resources. Appending to the header keeps the feature inside this page's own logic. The appended part is only punctuation and digits, `" ({0})"` around an h:mm:ss value. It needs no new translatable text and works with whatever wording `Completed` and `Canceled` have in each language.

For formatting I use a small static helper, `FormatElapsed`. I avoid `TimeSpan.ToString(@"hh\:mm\:ss")` because that format drops the days part: a 25-hour run would read "01:01:01". The helper prints `(int)elapsed.TotalHours` unpadded, then minutes and seconds padded to two digits. I pass `CultureInfo.CurrentCulture` to match how `UpdateStatistics` formats its counts. For integers with the "00" format this makes no visible difference, but it keeps the style consistent.

Two examples. Suppose a data recovery finishes successfully after 83.4 seconds. Today the header is just `Completed` formatted with "Recovery". With the new lines it is that same text followed by " (0:01:23)". Now suppose a backup extraction the user cancels after 90061 seconds, which is one day, one hour, one minute and one second. Today it shows only the `Canceled` text with "Extraction". Afterwards it shows that text with " (25:01:01)", because `TotalHours` is about 25.017 and truncates to 25.

Sub-second runs show "0:00:00", because seconds are truncated, not rounded. I accept that rather than inventing a minimum. The canceled case also reports the time until `OnFinish` ran, not until the user clicked Cancel. That is honest, because cancellation in `RecoveryController` probably takes a moment to unwind. The corrupted-backup path in `StartWork` reports an error and returns false; if it ends in `OnFinish` with `success` false, it gets a duration like any other canceled run.

`Process` is documented as running once per instance, since it attaches handlers each time. Even so, creating a fresh stopwatch there means a repeated call measures from the latest start, not the first. `Dispose` needs no change, because `Stopwatch` holds no unmanaged resources. `CancelWork` also needs nothing, because the timer keeps running until `OnFinish` stops it.

Nothing a caller relies on changes. The wizard creates the page with its default constructor and assigns `ProgressUpdate` as a plain property, and both stay intact. `HeaderText`, `ShowNext`, `InitializeSteps`, `StartWork` and `CancelWork` keep their signatures and behavior. The statistics labels, link visibility and error-log handling in `OnFinish` are untouched. Only the string in `m_headerText` after finishing grows a suffix.

A test should pin down `FormatElapsed` for zero, for 83.4 seconds ("0:01:23") and for 90061 seconds ("25:01:01"), so the no-wrap behavior is fixed. At page level, a test can drive `OnFinish` after `Process` and check that `HeaderText` ends with a parenthesized h:mm:ss value for both `true` and `false`. Calling `OnFinish` without `Process` should leave the header unchanged.

@@ -27,6 +27,11 @@
         /// </summary>
         private RecoveryController m_recoveryController;
 
+        /// <summary>
+        /// Measures how long the recovery or extraction takes, from the start of processing until it finishes
+        /// </summary>
+        private Stopwatch m_elapsedTimer;
+
         #endregion        
 
         #region Constructor
@@ -274,6 +279,14 @@
             // extraction and active blobs read as extraction, the rest as recovery.
             m_headerText = string.Format(success ? GuiStrings.Completed : GuiStrings.Canceled, typeUsed);
 
+            // Append the time the operation took, so the user can see how long the recovery or extraction ran.
+            // The suffix holds only digits and punctuation, so it needs no localized text.
+            if (m_elapsedTimer != null)
+            {
+                m_elapsedTimer.Stop();
+                m_headerText = String.Format("{0} ({1})", m_headerText, FormatElapsed(m_elapsedTimer.Elapsed));
+            }
+
             // The header text must be set before HeaderUpdate so the wizard shows the final state.
             Model.ParentForm.ProgressFinished();
             Model.HeaderUpdate();
@@ -297,6 +310,8 @@
             lcgScript.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             
             // Start processing
+            // Measure the duration of the whole operation on the UI thread, it is shown in the header once it finishes
+            m_elapsedTimer = Stopwatch.StartNew();
             progress.StartProcessing(this, true);
         }
 
@@ -307,6 +322,18 @@
             lblObjectCount.Text = Model.Project.ObjectsRecovered.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);            
             lblDataCount.Text = Model.Project.RowsRecovered.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Formats the elapsed time as hours:minutes:seconds. Hours are not limited to 24, so a long
+        /// recovery is shown as e.g. 25:01:01 instead of wrapping into days. Seconds are truncated.
+        /// </summary>
+        /// <param name="elapsed">Time the operation took</param>
+        /// <returns>Elapsed time as text</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
         private void llblError_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
             // The error log is opened only when a path is set; a failure to start it is not caught
